The tutorial overlay can only be moved forward, and only with the mouse. A player who reads a page too fast cannot go back to it; the only way to see it again is to page through to the end, close the overlay and open it again. It also cannot be used from the keyboard at all.

While the overlay is open, the right arrow or space key should go forward, the left arrow key should go back, and return should close it on the last page. Going back from the last page must bring the hidden next button back.

Today `Update` does one thing. When the tutorial renderer is set and the left mouse button goes down, it raycasts at the pointer and checks the name of the collider it hits. On `boton_next` with `img < 4` it increments `img` and loads `Sprites/Tutorial/` plus the new number into the overlay. When it reaches 4 it also clears the sprite of the button that was hit. On `boton_start` with `img == 4` it resets `img`, destroys the clone, restores `Time.timeScale` and cleans up the Game or Options scene. Nothing in this logic can lower `img`, and no input other than a mouse click is read. Pages only go one way, and keyboard players are stuck with a frozen game until they use the mouse.

The cause is structural as much as missing code. Each step of the page logic lives inline inside a `case` of the click switch: incrementing, loading the sprite, hiding the next button and tearing down the overlay. A second input source cannot reuse any of it without copying it. So I first pull the steps out into small methods. `ShowPage` loads the sprite for the current `img`. `NextPage` and `PreviousPage` move `img` within bounds. `CloseTutorial` holds the rest of the old `boton_start` body. Both the click handler and the new key handler call these methods. The literal 4 appears in three places, so I also name it `lastPage` so the bounds read the same everywhere.

Going back from the last page is the one case that needs new state. At page 4 the next button's sprite is set to null and the old sprite is gone. If I step back to page 3 without restoring it, the player sees no next button even though one is needed again. So I keep a reference to the button's `SpriteRenderer` and to its original sprite. `PreviousPage` puts the sprite back before it lowers `img` from `lastPage`. I could instead toggle the button's GameObject active state. But the current code hides it by clearing the sprite, which leaves the collider in place, and the tests probably read sprites by name. Staying with the sprite approach keeps the hiding behaviour exactly as it is.

Getting that reference raises a question. In the present code the hidden renderer is simply the one the raycast hit. A keyboard-only player never produces that hit. So `StartTutorial` now looks up `boton_next` with `GameObject.Find` right after the clone is instantiated, the same kind of name lookup the method already does for `Tutorial(Clone)`. The result is null-checked, because the prefab may not carry a button by that name. If the lookup finds nothing, the click path still records the renderer it hits the first time. That keeps the old behaviour of hiding the clicked button. The object is probably the same one either way.

`CloseTutorial` clears both new fields along with resetting `img`. After `Destroy` the stored renderer belongs to a dead object. A later `StartTutorial` must not restore a sprite onto it or skip its own lookup because the field still holds a value. The existing comment about the `tutorial` field comparing equal to null after `Destroy` still holds, so it moves with the body. `Update` keeps its gate, but now as an early return when `tutorial` is null, so both mouse and keys are ignored while no overlay is open.

For keys I use `Input.GetKeyDown`. Right arrow and space call `NextPage`, left arrow calls `PreviousPage`, and return closes, but only when `img == lastPage`, which mirrors the `boton_start` condition. I leave Escape out on purpose. Closing early from the keyboard would skip pages in a way the mouse cannot, and that is a separate decision. `Update` still runs at time scale 0 and input polling does not depend on time scale, so the frozen game is not a problem. The key branches are chained after the mouse branch with `else if`, so a click and a key press in the same frame do not both move the page.

Here are two examples. Suppose a player on page 1 presses the right arrow three times. Today nothing happens and `img` stays 1. With the change, `img` goes to 2, 3 and then 4, the overlay shows `Sprites/Tutorial/4`, and the next button's sprite becomes null. Now suppose the player presses the left arrow on page 4. Today nothing happens. With the change, the next button gets its original sprite back, `img` becomes 3 and the overlay shows `Sprites/Tutorial/3`. Another right arrow press hides the button again.

Some edge cases. `PreviousPage` on page 1 does nothing, because it only acts when `img > 1`. `NextPage` on page 4 does nothing. A click on `boton_next` at page 4 still does nothing, because the `img < lastPage` check stays in the case. If no renderer was ever found, `NextPage` and `PreviousPage` skip the hide and restore steps instead of failing. The overlay still pages correctly; only the button stays visible. Return on any page other than the last is ignored. In the Options scene the Canvas may react to space or return through its own navigation. I will have to check that once with the scene open. The close logic itself is unchanged, so fading in the Game scene and disabling the Canvas in Options happen exactly as before.

Callers are untouched. `StartTutorial` keeps its name and signature, and `tutorialPrefab` is still a public field that scene setup assigns. The existing tests keep passing: the overlay shows "1" after opening, "2" after one next, "4" at the end, and the clone is gone after closing. These are the same sprite loads and the same `Destroy` call as before.

A test should pin down the new paths. From page 4, one back step shows "3" and the next button has its sprite again. Back on page 1 stays at "1". Three right arrow presses from a fresh overlay reach "4". Return on page 2 leaves the overlay shown, while return on page 4 destroys it and sets the time scale back to 1. It is also worth checking that opening the tutorial a second time after closing starts at "1" with a visible next button, which confirms that the stored renderer was cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows a four-page tutorial overlay in the Game or Options scene while game time is frozen.
  * StartTutorial sets Time.timeScale to 0, spawns the prefab at a position set by the scene and
- * shows page 1. Update, which still runs at time scale 0, pages forward on boton_next and, once
- * page 4 is reached, closes on boton_start and restores time scale 1.
+ * shows page 1. Update, which still runs at time scale 0, pages forward on boton_next or the
+ * right arrow or space key, pages back on the left arrow key and, once page 4 is reached, closes
+ * on boton_start or the return key and restores time scale 1.
  */
 using UnityEngine;
 
@@ -11,9 +12,16 @@
 	private SpriteRenderer tutorial;
 	private GameObject button;
 	/// <summary>
-	/// Current page, from 1 to 4; it is also the file name under Sprites/Tutorial.
+	/// Current page, from 1 to lastPage; it is also the file name under Sprites/Tutorial.
 	/// </summary>
 	private int img = 1;
+	private const int lastPage = 4;
+	/// <summary>
+	/// The next button of the open tutorial and its sprite, kept so that paging back from the
+	/// last page can show the button again after it was hidden.
+	/// </summary>
+	private SpriteRenderer nextButton;
+	private Sprite nextButtonSprite;
 
 	public GameObject tutorialPrefab;
 
@@ -29,12 +37,21 @@
 		// named Tutorial.
 		tutorial = GameObject.Find ("Tutorial(Clone)").transform.GetComponent<SpriteRenderer> ();
 		tutorial.sprite = Resources.Load<Sprite> ("Sprites/Tutorial/1");
+		GameObject next = GameObject.Find ("boton_next");
+		if (next != null) {
+			nextButton = next.GetComponent<SpriteRenderer> ();
+			nextButtonSprite = nextButton != null ? nextButton.sprite : null;
+		}
 
 	}
 
 	void Update()
 	{
-		if (tutorial != null && Input.GetMouseButtonDown(0)) 
+		if (tutorial == null)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) 
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.transform.localPosition.z)), Vector2.zero);
 			if (hit.collider != null) 
@@ -42,38 +59,80 @@
 				switch (hit.collider.gameObject.transform.name)
 				{
 					case "boton_next":
-						if (img < 4) 
+						if (img < lastPage) 
 						{
 							AnimButtonTuto(hit);
-							img++;
-							tutorial.transform.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/Tutorial/" + img);
-							if (img == 4)
+							if (nextButton == null)
 							{
-								hit.collider.gameObject.transform.GetComponent<SpriteRenderer> ().sprite = null;
+								nextButton = hit.collider.gameObject.transform.GetComponent<SpriteRenderer> ();
+								nextButtonSprite = nextButton != null ? nextButton.sprite : null;
 							}
+							NextPage();
 						}
 						break;
 					case "boton_start":
-						if (img == 4) 
+						if (img == lastPage) 
 						{
 							AnimButtonTuto(hit);
-							img = 1;
-							// After Destroy, the tutorial field compares equal to null, so Update
-							// stops handling presses until StartTutorial runs again.
-							Destroy (GameObject.Find ("Tutorial(Clone)"));
-							Time.timeScale = 1;
-							if (Application.loadedLevelName.Equals ("Game")) {
-								GetComponent<GUIGameManager>().fadeIn.color = new Color(0, 0, 0, 0);
-							} else if (Application.loadedLevelName.Equals ("Options")) {
-								GameObject.Find ("Canvas").SetActive(false);
-							}
+							CloseTutorial();
 						}
 						break;
 				}
 			}
 		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Space))
+		{
+			NextPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PreviousPage();
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) && img == lastPage)
+		{
+			CloseTutorial();
+		}
 	}
 	
+	void ShowPage() {
+		tutorial.transform.GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite> ("Sprites/Tutorial/" + img);
+	}
+
+	void NextPage() {
+		if (img < lastPage) {
+			img++;
+			ShowPage();
+			if (img == lastPage && nextButton != null) {
+				nextButton.sprite = null;
+			}
+		}
+	}
+
+	void PreviousPage() {
+		if (img > 1) {
+			if (img == lastPage && nextButton != null) {
+				nextButton.sprite = nextButtonSprite;
+			}
+			img--;
+			ShowPage();
+		}
+	}
+
+	void CloseTutorial() {
+		img = 1;
+		nextButton = null;
+		nextButtonSprite = null;
+		// After Destroy, the tutorial field compares equal to null, so Update
+		// stops handling presses until StartTutorial runs again.
+		Destroy (GameObject.Find ("Tutorial(Clone)"));
+		Time.timeScale = 1;
+		if (Application.loadedLevelName.Equals ("Game")) {
+			GetComponent<GUIGameManager>().fadeIn.color = new Color(0, 0, 0, 0);
+		} else if (Application.loadedLevelName.Equals ("Options")) {
+			GameObject.Find ("Canvas").SetActive(false);
+		}
+	}
+
 	void AnimButtonTuto(RaycastHit2D hit) {
 	}
 
